The EtherNET/T status codes are bare numbers, and nothing tells a caller whether a number is one of the listed codes or what it is called. A return code held as an int has to be cast to ushort before use, and that cast can turn a foreign value into a valid-looking code. Callers should be able to check a received number and get a readable name for it, including for unlisted values. Existing constants must keep their values and type.

The class only offers ushort constants, numbered without gaps from 0x0 to 0xF. Its header comment admits the weakness itself: any ushort can be held where a code is expected, and nothing checks that it matches a listed name. A caller that receives a number therefore has to write its own range test, and a caller that wants to show the number to a person has to keep its own table of names.

The comment on UnknownError points to a second trap. A code is stored in EngtResult.EngtReturnCode, which is an int, and reading it back as ushort needs an explicit cast. In an unchecked context that cast keeps only the lower 16 bits. Take a return code of 65537, which is 0x10001: cast to ushort it becomes 0x1, which equals UnknownError, although the value is not a listed code at all. A check that accepted only ushort would come too late, because the damage is done before the call. Both new methods therefore take an int, and a ushort still widens to it without a cast.

I add IsListed, which compares against Reserved and InternalTechError, and GetName, which maps each constant to its own identifier. For 65537, IsListed returns false and GetName returns "0x10001". For 0x1 they return true and "UnknownError". The range test is sound only because the numbering has no gaps, so the comment on the method says so. Anyone who later adds a code above InternalTechError has to raise that bound and add a case to GetName.

Turning the constants into an enum would give names for free, but it would change the type of every constant, and code that assigns one to a ushort or an int would stop compiling. It would not solve the range problem either, since an enum variable can hold undefined values. Reading the constant fields by reflection would avoid the list of cases, but it would rest on every public constant in the class being a code. A plain switch with nameof is longer, yet it follows a rename, and the compiler rejects two constants with the same value.

For unlisted values, GetName returns the number in hexadecimal instead of throwing, because an unexpected code is exactly the one a person needs to see in a message. The form with the 0x prefix matches how the constants are written. Negative ints are possible as well: -1 is not listed, and its name comes out as "0xFFFFFFFF". Zero stays a special case worth knowing, since it is listed and its name is "Reserved", so neither method can tell an unset code from one that was deliberately set to zero.

Two comments have to follow. The header may no longer claim that nothing checks a number, and the remark about the cast should warn about the lost bits and point to IsListed. A test should pin down the edges -1, 0x0, 0xF and 0x10, as well as 0x10001 for the truncation case. It should also walk from 0x0 to 0xF and assert that GetName never falls back to a hexadecimal string there, which would catch a listed code that has no case.

@@ -2,7 +2,8 @@
  * Numeric status codes as ushort constants, numbered without gaps from 0x0 to 0xF. Being const,
  * each value is copied into any assembly that reads it, so a changed number only takes effect
  * there after that assembly is rebuilt. The codes are plain numbers rather than an enum, so any
- * ushort can be held where one is expected and nothing checks that it matches a listed name.
+ * ushort can be held where one is expected. IsListed checks whether a number is one of the codes,
+ * and GetName gives its name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,7 +19,8 @@
         public const ushort Reserved = 0x0;
         /// <summary>
         /// Stored in EngtResult.EngtReturnCode, which is an int, a code widens without a cast;
-        /// reading it back as ushort needs an explicit cast.
+        /// reading it back as ushort needs an explicit cast, which can silently drop the upper
+        /// 16 bits, so check the int with IsListed first.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Naming convention from EtherNET/T specification")]
         public const ushort UnknownError = 0x1;
@@ -53,5 +55,41 @@
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Naming convention from EtherNET/T specification")]
         public const ushort InternalTechError = 0xF;
+
+        /// <summary>
+        /// Takes an int so that EngtResult.EngtReturnCode can be passed without a cast. The codes
+        /// have no gaps, so comparing with the lowest and the highest one is enough.
+        /// </summary>
+        public static bool IsListed(int code)
+        {
+            return code >= Reserved && code <= InternalTechError;
+        }
+
+        /// <summary>
+        /// Returns the name of a listed code, or the number in hexadecimal for any other value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case Reserved: return nameof(Reserved);
+                case UnknownError: return nameof(UnknownError);
+                case UnknownHop: return nameof(UnknownHop);
+                case HopUnreachable: return nameof(HopUnreachable);
+                case MalformedRequest: return nameof(MalformedRequest);
+                case RequestSizeOverrun: return nameof(RequestSizeOverrun);
+                case SessionIdMismatch: return nameof(SessionIdMismatch);
+                case RequestTimeout: return nameof(RequestTimeout);
+                case ResponseTimeout: return nameof(ResponseTimeout);
+                case SubscriptionTimeout: return nameof(SubscriptionTimeout);
+                case UnknownPayload: return nameof(UnknownPayload);
+                case ServiceBusy: return nameof(ServiceBusy);
+                case UnsupportedEngtVersion: return nameof(UnsupportedEngtVersion);
+                case UnsupportedPayloadProtocolVersion: return nameof(UnsupportedPayloadProtocolVersion);
+                case ServiceShuttingDown: return nameof(ServiceShuttingDown);
+                case InternalTechError: return nameof(InternalTechError);
+                default: return "0x" + code.ToString("X");
+            }
+        }
     }
 }
